The two-hand tests only check that scaling happens when both hands pinch. Nothing pins down that a single pinching hand, alone or beside an open one, leaves scale mode off and the factor untouched. That guard matters because a stray one-handed pinch should never resize the brain.

`PinchingWithBothHandsRescalesTheBrainWithinTheClamp` always drives both hands together. It enters scale mode with two pinches, moves both hands, then releases both. The release step records `factor = InteractionManager.ScaleFactor` and at once pinches both hands again. So the suite never asks what happens when only one hand closes. The class comment says both hands rescale the brain. A regression where one pinch is enough to switch on scale mode would still pass every current assertion.

I want to cover the two single-hand situations. The first is one hand pinching with the other still open. That fits right after the release, where the factor has just been captured. Showing a pinched left hand beside an open right hand (`Pinching(HandSide.Right, 0.4f, false)`) for ten frames should leave `IsInScaleMode()` false, keep the particles stopped and keep `ScaleFactor` equal to the captured factor. The existing re-pinch that follows still checks that scaling resumes from that same factor. The second situation is a hand shown entirely alone. For that I prefer a separate `[Theory]` over `HandSide.Left` and `HandSide.Right` instead of stuffing more steps into the long scale test. A failure then names the side that broke, and the sequence in the existing test stays readable.

In the new theory I record `ConnectomeManager.Brain.Scale` and `ScaleFactor` right after `Play.Scene()`. I don't assume a default value, because the scene probably sets it and I'd rather not rely on that. I then show one pinch at 0.2 apart, then the same hand at 0.4. Under two hands, the 0.2-to-0.4 change is what pushes the factor toward 2. With one hand the factor must stay exactly at its starting value, and the brain scale must be unchanged. I use the same precision of 5 digits that the clamp check uses.

Example: today, pinching the left hand alone and moving it from 0.2 to 0.4 is simply untested. With the new case it must leave scale mode off and the factor where it began. A build that started scaling on one pinch would move the factor off that start value, so this check would catch it.

@@ -80,9 +80,33 @@
         Play.Frames(2);
         Assert.False(particles.isPlaying);
         factor = InteractionManager.ScaleFactor;
+
+        // One hand pinching beside an open one does not resume scaling.
+        Play.Show(Pinching(HandSide.Left, 0.4f), Pinching(HandSide.Right, 0.4f, false));
+        Play.Frames(10);
+        Assert.False(InteractionManager.IsInScaleMode());
+        Assert.False(particles.isPlaying);
+        Assert.Equal(factor, InteractionManager.ScaleFactor, 5);
         Play.Show(Pinching(HandSide.Left, 0.4f), Pinching(HandSide.Right, 0.4f));
         Play.Until(InteractionManager.IsInScaleMode);
         Play.Frames(20);
         Assert.Equal(factor, InteractionManager.ScaleFactor, 2);
     }
+
+    [Theory]
+    [InlineData(HandSide.Left)]
+    [InlineData(HandSide.Right)]
+    public void PinchingWithOneHandAloneLeavesTheScale(HandSide side)
+    {
+        Play.Scene();
+        var scale = ConnectomeManager.Brain.Scale;
+        var factor = InteractionManager.ScaleFactor;
+        Play.Show(Pinching(side, 0.2f));
+        Play.Frames(10);
+        Play.Show(Pinching(side, 0.4f));
+        Play.Frames(20);
+        Assert.False(InteractionManager.IsInScaleMode());
+        Assert.Equal(factor, InteractionManager.ScaleFactor, 5);
+        Assert.Equal(scale, ConnectomeManager.Brain.Scale);
+    }
 }
